Focus requests in the overlay window manager can silently do nothing. Activating an overlay view before its native window exists loses the request, and sending focus back to the last active window leaves that window on the taskbar if it has been minimised meanwhile. Users then type into the wrong place.

A request for a view that is not ready yet should take effect once the view has loaded, unless focus has been asked for elsewhere since then. Minimised targets should come back on screen. A recorded window that no longer exists should be ignored without disturbing a waiting request.

Both focus paths come down to one call, UnsafeNative.SetForegroundWindow, with whatever handle is at hand. ActivateLastActiveWindow passes the handle of the recorded window after a null check, and WindowActivator.Activate passes the result of a fresh WindowInteropHelper lookup. Neither looks at the state of the target, and neither keeps anything of a request that could not be served.

The clearest gap is in Activate. Its own comment says that the lookup returns IntPtr.Zero when the view has no native window yet, and the next statement hands that zero straight to the foreground call. There is no window with that handle, so nothing comes to the front, and the caller gets no sign of it because Activate returns void. Anyone who asks for focus right after creating a view, before it is shown, loses the request for good.

The second gap concerns minimised windows. As far as I know the Win32 behaviour, making a window foreground does not restore it, so a minimised game or editor may become the active window and still sit on the taskbar. The fix is to test for the iconic state and ask for a restore before the foreground call. UnsafeNative probably wraps the plain Win32 function, which is the assumption I work from.

For the unready view I want to wait instead of forcing the native window into existence. WindowInteropHelper can create a handle early, but that would change when the view's source is initialised, as a side effect of a focus request. It would also give me a window that is not on screen, which is a poor target for focus. Waiting leaves the view's life cycle alone.

The event to wait for matters. SourceInitialized is the first moment a handle exists, but WPF raises it while the window is still being created and before it is displayed. Loaded comes later, when the view is laid out and has its native window, so bringing it to the front there has a visible effect. I therefore subscribe to Loaded and look the handle up again inside the handler, since the value read earlier was zero.

Deferring brings a new risk: a late request can steal focus. Suppose an overlay is asked to activate, is not ready, and the user is then sent back to the last active window. If the overlay loads a moment later and simply takes the foreground, the older request beats the newer one. Each request therefore gets a number, and a deferred one acts only if its number is still the latest.

The counter is static, not a field of one manager. Part of the reason is practical: WindowActivator takes only the view in its constructor, and I want to keep that signature because other code probably constructs it. The better reason is that the desktop has a single foreground window, so requests from two managers really do compete for the same thing. A nested class can reach the outer class's private static members, and Interlocked keeps the numbering sound if callers arrive on different threads.

Take a view with no native window while the counter stands at 0. Today Activate calls SetForegroundWindow with IntPtr.Zero and that is the end of it. With the new behaviour the request becomes number 1, the activator stores 1 and subscribes to Loaded. When the view loads and the counter is still 1, the handler finds the real handle and brings it forward.

Now let ActivateLastActiveWindow run between those two moments, with a recorded window that exists and is minimised. Today it calls SetForegroundWindow on that handle and leaves the window minimised. In the new version it becomes request 2, the window is restored and then brought forward. When the overlay finally loads, its stored 1 does not match 2, so it unsubscribes and leaves the focus where it is.

A recorded window may also have been closed since it was recorded. The foreground call on such a handle achieves nothing today, which is harmless in itself, but once requests are numbered a dead target would cancel a perfectly good waiting overlay. I check IsWindow before taking a number, so a vanished window neither moves focus nor supersedes anything. The system can reuse handle values, so this check is not proof of identity, but it is no weaker than the present code in that respect.

Repeated calls need care too. If Activate runs three times on the same unready view, three subscriptions would mean three handler runs. A flag on the activator keeps it to one, while the stored number moves up to the newest request. If the native window appears before Loaded and Activate is called again, that call goes straight to the front with a new number, and the older waiting one drops out when the event arrives.

For the restore I choose ShowWindowAsync over ShowWindow. The last active window usually belongs to another process, and a synchronous call could hold up our thread if that process is not responding. Only iconic windows get the restore command, since sending it to a maximised window would shrink it. These calls go into a small private class of imports beside the code that uses them, because I have not confirmed that UnsafeNative offers them and would rather not assume it.

Some things I leave alone on purpose. A view that already has a handle is still activated at once, so the ordinary path gains only a request number and the check for a minimised state. Windows may still refuse a foreground change under its own rules, and I do not try to get around that. Nor do I notice a user who switches windows by hand while a view is loading; only requests made through this class count. A view closed before it loads never raises the event, and the subscription lives on the view itself, so nothing outlives it.

Tests should pin down the ordering first: a request for an unready view takes effect on load, a later request for another target wins, and a recorded window that no longer exists leaves the waiting request in force. Repeating Activate before load should lead to a single attempt. A minimised target should end up restored, and a maximised one should keep its size. These need a real dispatcher and real windows, so they probably belong with UI tests, and the descriptive comments on the class and the activator need to mention the waiting and restoring.

@@ -2,13 +2,17 @@
  * Keeps a list of overlay views and exposes wireframe, visibility and enabled flags, each raising
  * a change notification only when its value actually changes. Child view models are read from the
  * views' data contexts. Focus can be sent back to the last recorded active window, or to one
- * overlay view, through the Win32 foreground call.
+ * overlay view, through the Win32 foreground call. Minimised targets are restored first, and a
+ * view without a native window receives focus once it has loaded, unless focus has been requested
+ * elsewhere in the meantime.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using DynamicData;
@@ -24,6 +28,9 @@
 internal sealed partial class OverlayWindowManager : DisposableReactiveObject, IOverlayWindowController
 {
     private static long IdInc = 0;
+
+    // The desktop has a single foreground window, so requests are numbered across all managers.
+    private static long ForegroundRequestCounter = 0;
     
     private readonly ReadOnlyObservableCollection<IntPtr> ownWindows;
     private readonly string id;
@@ -100,7 +107,15 @@
             return;
         }
 
-        UnsafeNative.SetForegroundWindow(lastActiveWindow.Handle);
+        var handle = lastActiveWindow.Handle;
+        if (!ForegroundNative.IsWindow(handle))
+        {
+            // The recorded window is gone, so a waiting overlay activation stays in force.
+            return;
+        }
+
+        RegisterForegroundRequest();
+        BringToForeground(handle);
     }
 
     /// <summary>
@@ -110,12 +125,54 @@
     private bool IsOverlayWindow(IntPtr handle) => ownWindows.Contains(handle);
 
     /// <summary>
+    /// Numbers a focus request; a deferred request is honoured only while its number is the latest.
+    /// </summary>
+    private static long RegisterForegroundRequest() => Interlocked.Increment(ref ForegroundRequestCounter);
+
+    private static bool IsLatestForegroundRequest(long requestId) => Interlocked.Read(ref ForegroundRequestCounter) == requestId;
+
+    /// <summary>
+    /// Brings a native window to the front. A minimised window is restored first, because the
+    /// foreground call alone does not bring it back on screen.
+    /// </summary>
+    private static void BringToForeground(IntPtr handle)
+    {
+        if (ForegroundNative.IsIconic(handle))
+        {
+            // The target may belong to a process that is not responding, so the restore is not awaited.
+            ForegroundNative.ShowWindowAsync(handle, ForegroundNative.RestoreCommand);
+        }
+
+        UnsafeNative.SetForegroundWindow(handle);
+    }
+
+    private static class ForegroundNative
+    {
+        public const int RestoreCommand = 9; // SW_RESTORE
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindowAsync(IntPtr handle, int command);
+    }
+
+    /// <summary>
     /// Wraps one overlay view as an IActivationController, so activating it brings that view's
-    /// native window to the front.
+    /// native window to the front. If there is no native window yet, the request waits until the
+    /// view has loaded.
     /// </summary>
     private class WindowActivator : IActivationController
     {
         private readonly OverlayWindowView overlayWindowView;
+        private long pendingRequestId;
+        private bool isWaitingForLoad;
         
         public WindowActivator(OverlayWindowView overlayWindowView)
         {
@@ -126,7 +183,36 @@
         {
             // The handle is looked up on each call; WindowInteropHelper returns IntPtr.Zero if the
             // view has no native window yet.
-            UnsafeNative.SetForegroundWindow(new WindowInteropHelper(overlayWindowView).Handle);
+            var handle = new WindowInteropHelper(overlayWindowView).Handle;
+            var requestId = RegisterForegroundRequest();
+            if (handle != IntPtr.Zero)
+            {
+                BringToForeground(handle);
+                return;
+            }
+
+            pendingRequestId = requestId;
+            if (isWaitingForLoad)
+            {
+                return;
+            }
+
+            isWaitingForLoad = true;
+            overlayWindowView.Loaded += OnOverlayLoaded;
+        }
+
+        private void OnOverlayLoaded(object sender, RoutedEventArgs e)
+        {
+            overlayWindowView.Loaded -= OnOverlayLoaded;
+            isWaitingForLoad = false;
+
+            // Focus requested elsewhere since then wins over this older request.
+            if (!IsLatestForegroundRequest(pendingRequestId))
+            {
+                return;
+            }
+
+            BringToForeground(new WindowInteropHelper(overlayWindowView).Handle);
         }
     }
 }
